The yes/no confirmation box handles its own failures badly. If the close callback throws, the box never leaves the layer stack, so the player is stuck behind a prompt already answered and can trigger the action again. If the prefab or its component is missing, or the yes or no label is not wired up, creation dies with a bare null reference. An unwired title or detail label drops its text silently. We want the box to close whatever the callback does, and setup mistakes to be reported by name, with unwired labels not stopping the box.

I start with the two button handlers, because that is where a failure reaches the player. Both pressedYes and pressedNo call f_closeAction first, then ask LayerMgr to remove the box, then play the tap sound. The three steps are in plain sequence, so an exception from the callback skips the removal. The box stays registered, f_closeAction is still set, and another tap runs the same callback again. Callers use this box for things like gold purchases and level-ups, so a half-finished action that can be repeated is a bad state to leave behind.

The smallest honest fix is to put the callback in a try and the removal in a finally. I do not want a catch: swallowing the exception would hide the caller's bug, and this class has no idea how to recover from it. With finally, the exception still travels out as it does now, and only the leftover box goes away.

I consider removing the box before invoking the callback, which would also solve the stuck prompt. But that changes the order every caller gets today. A callback may well open another layer, and I would have to check how the stack reacts if this box has already gone. Keeping callback first, then removal, leaves the normal path alone. The sound stays after the finally, so it plays on success and is skipped on failure, just as now.

Take a callback that throws when it receives true. Under the present lines, pressedYes throws, remove is never reached, and a second tap calls the callback with true again. Under the new lines, pressedYes still throws the same exception, but remove( this ) has run by then, so there is no box left to tap. The same holds for false through pressedNo. If f_closeAction is null, both versions simply remove the box and play the sound.

The second weakness is how labels are treated. setTitle and setDetail return quietly when their label is not assigned, while create writes straight to vYesText.text and vNoText.text. So a prefab with an unassigned detail label shows a confirmation with no question and no hint why, and one with an unassigned yes label fails with a null reference that does not say which field is at fault. These are the same editor mistake, and they should get the same treatment: say which label is missing, and carry on with the rest of the box.

I therefore route all four through one private method that takes the label, its field name and the text. If the label is there it sets the text, as before. If it is not, it logs an error with the field name, the object name and the text that could not be displayed. Carrying on is right for the yes and no captions, because the callback is already attached by then and a button without a caption is better than a creation that breaks off halfway.

One case needs care: the title. Nearly every caller passes string.Empty for it, so a prefab without a title label may be quite deliberate, and logging on every prompt would be noise. The method stays silent when the label is missing and the text is null or empty, since nothing is lost. When the title label does exist, an empty string is still written to it, so a stale caption is cleared as it is today. For example, with vDetail unassigned and the detail "sure?", the present code shows nothing and reports nothing. The new code logs that vDetail is not assigned and that the text not shown is "sure?".

The prefab itself is different. If loadPrefabResouce gives back null, the next line calls GetComponent on it and fails with an anonymous null reference; if the component is missing, the failure comes further along, while the box is being filled. There is no box to carry on with here, so logging and returning null would let the caller continue as though a prompt were up. I prefer to keep it an exception, but an InvalidOperationException that names yes_or_no_box and says whether the prefab or the component is missing, along with the detail text that was to be asked.

That does change the exception type for those two broken setups. A caller that catches a null reference around this call would notice, though I think that is unlikely; it is worth a quick search. I also leave the loaded object alone when the component is missing, because whether the loader hands out an instance or the shared asset still has to be checked, and destroying the wrong one would be worse.

Tests should pin down that a throwing callback still propagates its exception from both buttons and that the box is gone afterwards. They should also check that creation with an unassigned vYesText returns a box whose other labels are filled, that a missing vDetail logs its field name, and that a missing vTitle with an empty title logs nothing. The existing expectations on the detail text and on the answer passed to the callback should hold without change.

@@ -74,11 +74,16 @@
 	public void pressedYes()												
 	{
 		//--OK 로직.
-		if( f_closeAction != null )
-			f_closeAction(true);
-		
-		//--레이어에서 제거한다.						src::싱글톤함수
-		SingletonObject<LayerMgr>.instance.remove( this );	
+		try
+		{
+			if( f_closeAction != null )
+				f_closeAction(true);
+		}
+		finally
+		{
+			//--콜백이 실패해도 레이어에서 제거한다.		src::싱글톤함수
+			SingletonObject<LayerMgr>.instance.remove( this );	
+		}
 	
 		//--효과음
 		SingletonObject<SoundMgr>.instance.playEffectFromUI( "UI_Click_Tap_Knock_Subtle_mono" );	
@@ -87,11 +92,16 @@
 	public void pressedNo()												
 	{
 		//--OK 로직.
-		if( f_closeAction != null )
-			f_closeAction(false);
-		
-		//--레이어에서 제거한다.						src::싱글톤함수
-		SingletonObject<LayerMgr>.instance.remove( this );	
+		try
+		{
+			if( f_closeAction != null )
+				f_closeAction(false);
+		}
+		finally
+		{
+			//--콜백이 실패해도 레이어에서 제거한다.		src::싱글톤함수
+			SingletonObject<LayerMgr>.instance.remove( this );	
+		}
 	
 		//--효과음
 		SingletonObject<SoundMgr>.instance.playEffectFromUI( "UI_Click_Tap_Knock_Subtle_mono" );	
@@ -100,22 +110,26 @@
 	//--제목 텍스트를 설정한다.
 	public void setTitle( string _Title )
 	{
-		//--비허용.
-		if( null == vTitle )
-			return;
-		
-		//--텍스트 설정.
-		vTitle.text = _Title;
+		applyLabelText( vTitle, "vTitle", _Title );
 	}
 	//--본문 텍스트를 설정한다.
 	public void setDetail( string _Detail )
 	{
-		//--비허용.
-		if( null == vDetail )
+		applyLabelText( vDetail, "vDetail", _Detail );
+	}
+	//--라벨에 텍스트를 설정한다. (연결되지 않은 라벨은 에러 로그로 알린다.)
+	private void applyLabelText( UILabel _Label, string _FieldName, string _Text )
+	{
+		if( null == _Label )
+		{
+			//--표시할 내용이 없으면 알리지 않는다.
+			if( false == string.IsNullOrEmpty( _Text ) )
+				Debug.LogError( "E_YesOrNoBox: label " + _FieldName + " is not assigned on '" + gameObject.name + "'. Text not shown: " + _Text );
 			return;
+		}
 		
 		//--텍스트 설정.
-		vDetail.text = _Detail;
+		_Label.text = _Text;
 	}
 	
 	//--확인창을 생성한다.(생성된 자리에 값을 채운다.)
@@ -124,15 +138,22 @@
 		//--리소스 로드.
 		GameObject YesOrNoBox  = SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject>( "common", "", "yes_or_no_box", false );
 	
+		//--확인창을 만들 수 없으면 원인을 알린다.
+		if( null == YesOrNoBox )
+			throw new System.InvalidOperationException( "E_YesOrNoBox: prefab 'yes_or_no_box' could not be loaded from 'common'. Detail: " + _detail );
+	
 		E_YesOrNoBox sYesOrNoBox = YesOrNoBox.GetComponent<E_YesOrNoBox>();	
+		if( null == sYesOrNoBox )
+			throw new System.InvalidOperationException( "E_YesOrNoBox: prefab 'yes_or_no_box' has no E_YesOrNoBox component. Detail: " + _detail );
+	
 		sYesOrNoBox.setTitle( _title );
 		sYesOrNoBox.setDetail( _detail );
 		sYesOrNoBox.pf_closeAction = _Action;
 		
 		//--yes.
-		sYesOrNoBox.vYesText.text = global.sFunction.onLabelLoadText( 24 );
+		sYesOrNoBox.applyLabelText( sYesOrNoBox.vYesText, "vYesText", global.sFunction.onLabelLoadText( 24 ) );
 		//--no.
-		sYesOrNoBox.vNoText.text = global.sFunction.onLabelLoadText( 25 );
+		sYesOrNoBox.applyLabelText( sYesOrNoBox.vNoText, "vNoText", global.sFunction.onLabelLoadText( 25 ) );
 	
 		return sYesOrNoBox;
 	}
